The coin progress bar keeps a queue of points it still has to show, and that queue goes wrong in several cases. Adding zero points while the bar is idle pushes the bar up one step anyway. Removing points drives the queue below zero, and then the module never reports finished, so the round can stall. The module also reports finished as soon as the last point is set on the bar, before its animation ends and before a full bar pays its coin. Finally, a full bar can get stuck unpaid after the module is disabled and re-enabled. The queue should never go negative. Finished should mean every point has been shown and every coin paid.

The module drives a coin progress bar from an integer queue, amountToAdd. OnPointsAdded adds the incoming amount to that queue. Then, if the bar's smooth-change effect is idle, it calls IncreaseBarBy1 straight away, and IncreaseBarBy1 bumps the bar by one and decrements the queue. MaintainBar repeats the same step once per frame while the queue is positive and the bar is idle. When the renderer reports that its smooth change finished and the bar is at or above its maximum, OnEffectSmoothChangeFinished resets the bar to 0 and asks MoneyGiver for a coin. ModuleFinished is simply amountToAdd == 0. StarsModule ANDs it with its own flag to decide whether the whole stars phase has finished.

The first weakness is in OnPointsAdded. It calls IncreaseBarBy1 whenever the bar is idle and never checks that anything is actually queued. Take Cuts2Money 10, the bar at 9, an empty queue, and a call of OnPointsAdded(0) while the bar is idle. The queue becomes 0, IncreaseBarBy1 moves the bar to 10, and the queue becomes -1. So a zero-point event fills the bar and earns a coin. The queue is also left at -1, which MaintainBar never touches because it only acts on a positive queue. ModuleFinished therefore stays false for the rest of the round, and StarsModule.HasFinished never becomes true.

Negative amounts fail the same way, only more so. With two units queued and a call of OnPointsAdded(-3), the queue drops to -1. If the bar happens to be idle, it also gets a free unit and drops to -2. The displayed score correctly goes down through currentAmount, but the queue is broken for good. The sensible meaning of removed points for this bar is that they cancel units that have not reached it yet. Units already drawn and coins already paid should stay, because taking a coin back is not something MoneyGiver is asked to do anywhere here. So the queue should be clamped at zero after adding the amount. The immediate first step should only happen when something is really queued.

The second weakness is the meaning of ModuleFinished. Its comment says it is true once every queued point has reached the bar. In practice it turns true the moment IncreaseBarBy1 sets the last unit, while that unit is still animating. If that unit fills the bar, the coin is only paid later, when the smooth change finishes. With the bar at 9 and one point added, the queue goes 1 → 0 in the same call, and ModuleFinished is already true while the bar still animates toward 10 and the coin is unpaid. A caller that moves on as soon as HasFinished is true can therefore tear the UI down before the last coin is granted. I want finished to also require that the bar is idle and not sitting full. A full bar means a payout is still pending.

The third weakness is the payout path itself. It only exists inside the finish notification, and OnDisable unsubscribes from that notification. If the module is disabled while the bar animates up to full, the notification is lost. After re-enabling, the bar is full and idle. MaintainBar keeps calling IncreaseBarBy1 on a bar that cannot grow, draining the queue into nothing, and the coin is never paid. The repair is to let MaintainBar notice a full, idle bar and pay it out. That check has to come before the queue step, so that no unit is spent on a full bar.

I want a single payout routine that both the notification and MaintainBar call, so the reset-then-coin order is defined in one place. Because the payout resets the bar to 0 before anything else can run, paying twice for one fill is unlikely. If the notification pays first, the bar is no longer full when MaintainBar looks. If MaintainBar pays first, the later notification finds the bar below maximum and does nothing. The worst case is a shortened fill animation when the effect flag is probably not yet raised on the frame the bar fills. A lost or doubled coin is not possible this way.

I also want a small ProgressBarFull property next to ProgressBarStopped, so the four places that ask "is the bar full" read the same way. It has to guard against a maximum of 0 or less. If Cuts2Money were 0, a plain valueCurrent >= valueMax would be true on an empty bar, and MaintainBar would pay a coin every frame. ModuleFinished would also never become true. With the guard, a bar whose maximum is not positive is never treated as full. That matches what the present code probably does in that case, where the clamped bar never fills.

The fourth weakness is in Init. Init resets the progress bar to 0, and it unsubscribes before subscribing precisely because it may run more than once. But it leaves amountToAdd alone. Units queued before a second Init would then flow into the freshly emptied bar and could pay coins that belong to the earlier state. Since Init starts the bar from zero and takes currentAmount fresh from PointsManager, it should clear the queue too.

I considered handling negative amounts by actually lowering the bar, but that runs into a bar that may have just been reset after a payout. It would need either negative bar values or clawing back coins, and neither fits what this class is for. I also considered keeping ModuleFinished as it is and leaving the wait to StarsModule. But only this class knows about the bar's animation and pending payout, and StarsModule already treats this flag as the authority.

The file's header comment says the bar resets and a coin is paid when the effect finishes on a full bar. That stops being the only route, so it has to mention MaintainBar's payout and say that removed points only cancel queued units. The doc comment on ModuleFinished also has to describe the stricter condition. The comment on the first immediate step in OnPointsAdded stays accurate.

For the edge cases: a zero amount now only refreshes the text and score bar. A negative amount larger than the queue leaves the queue at 0. A positive amount that arrives while the bar sits full and idle waits one frame, so MaintainBar can pay and reset, and only then starts counting. Resetting the bar to 0 may itself start a smooth change downward. ModuleFinished then waits for that to end, and the notification that follows finds the bar below maximum and pays nothing.

A test should pin down several things. OnPointsAdded(0) on an idle bar leaves both the bar and the queue unchanged. A negative amount never makes the queue negative, and ModuleFinished becomes true again once the queue drains. Filling the last unit keeps ModuleFinished false until the coin is paid and the bar is idle. A bar left full and idle pays exactly one coin. Calling Init twice with units queued results in an empty queue.

@@ -2,7 +2,8 @@
  * Shows the round's points as a number and a score bar. It also feeds the same points, one unit at
  * a time, into a progress bar that pays a coin each time it fills. OnPointsAdded queues points in
  * amountToAdd, and each frame MaintainBar adds one unit whenever the bar's smooth-change effect is
- * idle. When that effect finishes on a full bar, the bar resets and MoneyGiver adds a coin. Init
+ * idle. When that effect finishes on a full bar, or MaintainBar finds the bar full and idle, the
+ * bar resets and MoneyGiver adds a coin. Removed points only cancel units still queued. Init
  * needs PointsManager and MoneyGiver to exist, because it reads the starting points and the coin
  * threshold and subscribes to points.
  */
@@ -21,6 +22,8 @@
 
     private int amountToAdd = 0;
     private bool ProgressBarStopped => !progressBarRenderer.EffectSmoothChangeIsWorking;
+    // A maximum of 0 or less never counts as full, so an empty bar cannot pay coins every frame.
+    private bool ProgressBarFull => progressBar.valueMax > 0 && progressBar.valueCurrent >= progressBar.valueMax;
 
     private int tmp_barValue = 0;
     private Coroutine barAnimCoroutine = null;
@@ -31,10 +34,10 @@
 
 
     /// <summary>
-    /// True once every queued point has reached the bar; StarsModule combines this with its own
-    /// finished flag.
+    /// True once every queued point has reached the bar, the bar has stopped animating and the
+    /// coin for a full bar has been paid; StarsModule combines this with its own finished flag.
     /// </summary>
-    public bool ModuleFinished => amountToAdd == 0;
+    public bool ModuleFinished => amountToAdd == 0 && ProgressBarStopped && !ProgressBarFull;
 
     private void OnEnable()
     {
@@ -61,18 +64,27 @@
     {
         // With Cuts2Money 10, the tenth unit fills the bar, which then drops to 0 and gives one
         // coin.
-        if (progressBar.valueCurrent >= progressBar.valueMax)
+        if (ProgressBarFull)
         {
-            progressBar.SetValueCurrent(0);
-            MoneyGiver.Instance.AddOneCoin();
+            PayOutFullBar();
         }
+    }
+
+    private void PayOutFullBar()
+    {
+        // The bar is emptied before the coin is given, so a second caller finds it below maximum
+        // and cannot pay the same fill twice.
+        progressBar.SetValueCurrent(0);
+        MoneyGiver.Instance.AddOneCoin();
     }
 
     private void OnPointsAdded(int amount)
     {
         currentAmount += amount;
-        amountToAdd += amount;
-        if (ProgressBarStopped)
+        // Removed points only cancel units still waiting in the queue; units already on the bar
+        // and coins already paid stay, and the queue never drops below zero.
+        amountToAdd = Mathf.Max(0, amountToAdd + amount);
+        if (amountToAdd > 0 && ProgressBarStopped && !ProgressBarFull)
         {
             // Starts the first unit at once when the bar is idle, instead of waiting a frame for
             // MaintainBar.
@@ -100,7 +112,13 @@
         {
             // One unit per idle frame: 5 queued points take at least five finished bar animations
             // to drain.
-            if (amountToAdd > 0 && ProgressBarStopped)
+            if (ProgressBarStopped && ProgressBarFull)
+            {
+                // A full bar whose finish notification was missed, for example because the
+                // module was disabled mid-animation, is paid here instead of swallowing units.
+                PayOutFullBar();
+            }
+            else if (amountToAdd > 0 && ProgressBarStopped)
             {
                 IncreaseBarBy1();
             }
@@ -128,6 +146,8 @@
 		
 		progressBar.SetValueMax(MoneyGiver.Instance.Cuts2Money);
         progressBar.SetValueCurrent(0);
+        // The bar starts empty, so units queued before this Init must not spill into it.
+        amountToAdd = 0;
         
         // Unsubscribing before subscribing keeps repeated Init calls from adding the handler
         // twice.
